The reader understands only string, decimal, date and datetime from a header suffix such as ":decimal". Boolean flags are common in the files we check, but a header like "Active:bool" is treated as a plain string column, and GetBoolean throws NotImplementedException. Consumers have to compare text themselves. Headers ending in ":bool" or ":boolean" should declare a real boolean column, with GetBoolean, GetValue, GetFieldType, GetDataTypeName and the schema table all reporting bool. Such columns should accept true/false, yes/no and 1/0 in any case. Columns with such a header that come back as strings today will then come back as booleans.

Today the constructor reads the header row and looks for a colon in each name. It splits on ':' and compares segments[1] against "decimal", "date" and "datetime", ignoring case. Any other suffix falls into the final else and the column becomes GenericReaderTypes.String. A header "Active:bool" therefore gets the name "Active", because segments[0] is kept, but its type is string. Every typed getter then treats it as text, and GetBoolean has no body beyond throw new NotImplementedException().

The gap matters because IDataReader consumers, DataTable.Load for example, ask GetFieldType and GetSchemaTable what a column is. For a flag column they hear "System.String" and receive values such as "Yes" or "0". Each caller has to repeat the same comparison, and the schema table cannot express the column properly. The reader already has a clear model for typed columns: a type code in _columnTypes, a branch in the header parser, and matching branches in the getters. A boolean type fits that model directly.

I extend the model instead of adding a separate option or constructor parameter. The constructor signature is used as-is by callers, including the hasHeaderRow: false path that checks "12:30" survives as a string. The type annotation already lives in the header suffix, so a new suffix is the least surprising place for it. It needs no new argument, and files without the suffix behave as before, except that GetBoolean returns false instead of throwing. Without a header row the colon branch is skipped because of the hasHeaderRow check, so headerless files are untouched.

The change starts in GenericReaderTypes. I add Boolean = 4 and correct the summary, which says the getters treat any code other than "these four" as string. After the change there are five. The top-of-file description that lists the per-column types also names only four, so I add boolean there too.

In the header parser I add one more branch after the datetime comparison. It accepts both "bool" and "boolean" with OrdinalIgnoreCase, the same comparison style as the other suffixes. The example comment above the branch mentions "Amount:money" giving string. I add an example for the new suffix so the comment still describes every accepted form.

GetSchemaTable builds a DataTable with one typed column per reader column. Its chain of else-if branches has no final else. Without a new branch a boolean column would simply be missing from the schema, which is worse than a wrong type. So I add a branch that adds the column with typeof(bool). GetDataTypeName and GetFieldType both end with an else that returns string. Each gets a Boolean branch returning "System.Boolean" and typeof(bool) respectively, placed before that final else.

For parsing I write a small private static ParseBoolean helper and call it from GetBoolean and GetValue. The two getters then cannot drift apart, and the same pattern already repeats for decimal.Parse and ParseExact. I considered plain bool.Parse. It accepts only "True"/"False" in any case with surrounding whitespace, but files that carry flags very often use 1/0 or yes/no. The helper accepts "true", "yes" and "1" as true and "false", "no" and "0" as false. It compares with OrdinalIgnoreCase after Trim(). Trimming matters because GetNextItem drops leading spaces but keeps trailing ones, so a field written as "yes " would otherwise fail.

Anything else throws FormatException, and that includes the empty string. This matches the existing behaviour documented on GetValue, where an empty decimal, date or datetime field reaches the parser and throws when the empty-as-null flag is off. The message contains the offending value so a data check can report it. I format it with CultureInfo.InvariantCulture, since the file already imports System.Globalization and parses everything invariantly. The accepted tokens are plain ASCII words, so the comparison stays culture-independent, in line with the file's invariant-format stance.

GetBoolean follows the shape of GetDecimal. When the column is Boolean it parses the current value; otherwise it returns false, as the numeric getters return 0 for columns that are not of their type. That replaces the NotImplementedException for every column. A caller who calls GetBoolean on a string column gets false instead of an exception, which is consistent with GetDecimal returning 0.0m on a string column. The other numeric getters such as GetInt32 keep checking for Decimal only, so on a boolean column they return 0, like on a date column.

GetValue gets a Boolean branch that returns the parsed bool boxed as object. The early return of DBNull.Value for empty fields when _handleEmptyStringAsNull is set stays in front of it, so an empty flag with that option becomes DBNull, not false. IsDBNull already reports true for that case without looking at the type. GetBoolean on such an empty field still throws FormatException, exactly as GetDecimal would. I extend the summary on GetValue so it lists boolean among the types whose empty fields throw when the flag is off.

Two examples. Take the input "Id;Active:bool" then "7;Yes" with separator ';'. Today column 1 is named "Active", GetFieldType(1) is typeof(string), and GetValue(1) returns the string "Yes". GetBoolean(1) throws NotImplementedException, and GetSchemaTable gives "Active" as a string column. After the change GetFieldType(1) is typeof(bool), GetValue(1) is true and GetBoolean(1) is true. GetDataTypeName(1) is "System.Boolean", and the schema column is bool. For a row "8;maybe", GetValue(1) throws FormatException naming 'maybe'. Today it returns "maybe".

Apart from GetBoolean no longer throwing, the visible behaviour change is limited to files that already carry a ":bool" or ":boolean" suffix. Those columns switch from string values to boolean values. A file that used such a suffix with other content, say "Flag:bool" holding "Y", will now throw when GetValue or GetBoolean fetches the value. I accept that because the suffix states the intent, and I mention it in the task. Other suffixes, headerless files, the empty-file case and the dictionary of ordinals keyed by cleaned names are all untouched.

Tests should cover several cases. Each accepted spelling in mixed case and with a trailing space should map to the right value. "bool" and "boolean" suffixes should both be recognised, and "Boolean" in upper case too. GetSchemaTable and GetFieldType should report bool. An empty field should give DBNull from GetValue when handleEmptyStringAsNull is true and FormatException when it is false. GetBoolean on a plain string column should return false. A headerless file with a value like "x:bool" should still read as a string.

@@ -1,7 +1,8 @@
 /*
  * Reads delimited text such as CSV from a TextReader and exposes it through IDataReader. The
  * constructor reads the first row at once to fix the column count and names, and takes a
- * per-column type of string, decimal, date or datetime from an optional ":type" suffix on header
+ * per-column type of string, decimal, date, datetime or boolean from an optional ":type" suffix
+ * on header
  * names. Each Read call pulls one row through GetNextRow. GetNextRow gathers fields from
  * GetNextItem, which takes characters from a 4096-char buffer that GetNextChar refills;
  * end-of-line and end-of-stream flags shared by these steps mark where rows and input end. The
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Type codes stored per column in _columnTypes; the getters treat any code other than
-        /// these four as string.
+        /// these five as string.
         /// </summary>
         private static class GenericReaderTypes
         {
@@ -36,6 +37,7 @@
             public const int Decimal = 1;
             public const int Date = 2;
             public const int DateTime = 3;
+            public const int Boolean = 4;
         }
 
         /// <summary>
@@ -148,6 +150,7 @@
                 if (hasHeaderRow && _columns[i].Contains(":"))
                 {
                     // For example, header "Amount:decimal" gives name "Amount" and type Decimal,
+                    // "Active:bool" or "Active:boolean" gives name "Active" and type Boolean,
                     // while "Amount:money" or "Amount:" gives string.
                     var segments = _columns[i].Split(':');
                     _columns[i] = segments[0];
@@ -157,6 +160,9 @@
                         _columnTypes[i] = GenericReaderTypes.Date;
                     else if (string.Equals("datetime", segments[1], StringComparison.OrdinalIgnoreCase))
                         _columnTypes[i] = GenericReaderTypes.DateTime;
+                    else if (string.Equals("bool", segments[1], StringComparison.OrdinalIgnoreCase)
+                        || string.Equals("boolean", segments[1], StringComparison.OrdinalIgnoreCase))
+                        _columnTypes[i] = GenericReaderTypes.Boolean;
                     else
                         _columnTypes[i] = GenericReaderTypes.String;
                 }
@@ -221,6 +227,8 @@
                     dt.Columns.Add(name, typeof(DateTime));
                 else if (_columnTypes[i] == GenericReaderTypes.DateTime)
                     dt.Columns.Add(name, typeof(DateTime));
+                else if (_columnTypes[i] == GenericReaderTypes.Boolean)
+                    dt.Columns.Add(name, typeof(bool));
             }
 
             return dt;
@@ -268,9 +276,51 @@
             get { return _columns.Length; }
         }
 
+        /// <summary>
+        /// Parses only boolean-typed columns; other columns give false, as the numeric getters
+        /// give 0. The accepted values are described at ParseBoolean.
+        /// </summary>
         public bool GetBoolean(int i)
         {
-            throw new NotImplementedException();
+            if (_columnTypes[i] == GenericReaderTypes.Boolean)
+                return ParseBoolean(_currentValues[i]);
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Values read as true in a boolean column, compared ignoring case.
+        /// </summary>
+        private static readonly string[] _trueValues = { "true", "yes", "1" };
+
+        /// <summary>
+        /// Values read as false in a boolean column, compared ignoring case.
+        /// </summary>
+        private static readonly string[] _falseValues = { "false", "no", "0" };
+
+        /// <summary>
+        /// Accepts "true"/"false", "yes"/"no" and "1"/"0" in any case, ignoring surrounding
+        /// spaces. Anything else, an empty field included, throws FormatException as the
+        /// decimal and date parsers do.
+        /// </summary>
+        private static bool ParseBoolean(string value)
+        {
+            var text = value.Trim();
+
+            foreach (var candidate in _trueValues)
+            {
+                if (string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            foreach (var candidate in _falseValues)
+            {
+                if (string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "'{0}' is not a recognised boolean value.", value));
         }
 
         public byte GetByte(int i)
@@ -308,6 +358,8 @@
                 return "System.DateTime";
             else if(_columnTypes[i] == GenericReaderTypes.DateTime)
                 return "System.DateTime";
+            else if(_columnTypes[i] == GenericReaderTypes.Boolean)
+                return "System.Boolean";
             else
                 return "System.String";
         }
@@ -356,6 +408,8 @@
                 return typeof(DateTime);
             else if (_columnTypes[i] == GenericReaderTypes.DateTime)
                 return typeof(DateTime);
+            else if (_columnTypes[i] == GenericReaderTypes.Boolean)
+                return typeof(bool);
             else
                 return typeof(string);
         }
@@ -434,8 +488,8 @@
         }
 
         /// <summary>
-        /// With the empty-as-null flag off, an empty field in a decimal, date or datetime column
-        /// reaches the parser and throws FormatException.
+        /// With the empty-as-null flag off, an empty field in a decimal, date, datetime or
+        /// boolean column reaches the parser and throws FormatException.
         /// </summary>
         public object GetValue(int i)
         {
@@ -448,6 +502,8 @@
                 return DateTime.ParseExact(_currentValues[i], "yyyy-MM-dd", _dtfi);
             else if (_columnTypes[i] == GenericReaderTypes.DateTime)
                 return DateTime.ParseExact(_currentValues[i], "yyyy-MM-dd HH:mm:ss", _dtfi);
+            else if (_columnTypes[i] == GenericReaderTypes.Boolean)
+                return ParseBoolean(_currentValues[i]);
             else
                 return _currentValues[i];
         }
